Some debug panels, such as SNS, scratch and review, have no way back to the button list once opened, so checking another panel means restarting the screen. Pressing Escape on such a panel, once it has finished starting, should return to the list. Panels that already have a way back should ignore the key.

ChangeMode shows one panel at a time, and a panel comes back to the list only when something starts ChangeMode again with SELECT_BUTTON. The comment above the SNS case says plainly that the SNS, scratch and review panels get no callback and so no path back. The anime player and card effect modes belong to the same group. For a screen meant for hopping between test panels, that is a dead end.

Passing a callback into each of these panels would change their Init signatures and need something in each panel to invoke it, which reaches well beyond this class. A key handled here covers all five modes in one place and reuses the same SELECT_BUTTON transition. I limit it to those modes so that panels with their own return are not cut short by a stray key press.

Timing matters more than the key itself. If Escape worked while a yielded Init was still running, the panel would be hidden under its own startup, and reopening it could overlap two runs. So the flag is cleared as ChangeMode begins and raised only after the switch. At that point I only ever raise it, never assign false, because an older ChangeMode finishing late would otherwise switch the key off for the panel now showing. The cost is that a panel whose Init never finishes stays without a way back; whether any does still has to be checked, as does whether anything else in the program reacts to Escape.

With SCRATCH, pressing Escape does nothing today; afterwards, once its Init completes, it starts ChangeMode with SELECT_BUTTON, which clears the flag, so a second press is ignored. With IMAGE_CHECK the flag stays false and Escape still does nothing. VellarexController yields ChangeMode with SELECT_BUTTON, and that call keeps its signature and never raises the flag. A test should pin down those two modes, plus a press during SCRATCH startup being ignored.

@@ -62,8 +62,20 @@
     [SerializeField]
     public VellarexReviewBaseObj review;
 
+    // True while the shown panel has no return callback and has finished starting.
+    private bool canReturnByKey = false;
+
+    private void Update()
+    {
+        if (canReturnByKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine(ChangeMode(VellarexSelectButtonListBaseObj.MODE.SELECT_BUTTON));
+        }
+    }
+
     public IEnumerator ChangeMode(VellarexSelectButtonListBaseObj.MODE mode)
     {
+        canReturnByKey = false;
         //背景設置
         SingletonMonoBehaviour<BgManager>.Instance.SetBg(BgManager.BUNDLE_BG_ID.Basic);
         // Every panel is hidden before the switch, so only the chosen one ends up active.
@@ -212,8 +224,8 @@
 
                 break;
 
-            // The SNS, scratch and review panels get no callback, so this method gives them no
-            // path back to the button list.
+            // The SNS, scratch and review panels get no callback. Escape, handled in Update, is
+            // their path back to the button list.
             case VellarexSelectButtonListBaseObj.MODE.SNS_CHECKER:
 
                 snsChecker.gameObject.SetActive(true);
@@ -249,5 +261,16 @@
                 break;
         };
 
+        // Reached only after a yielded Init has finished, so Escape cannot hide a panel that is
+        // still starting. These are the modes that are given no return callback.
+        if (mode == VellarexSelectButtonListBaseObj.MODE.ANIME_PLAYER
+            || mode == VellarexSelectButtonListBaseObj.MODE.SNS_CHECKER
+            || mode == VellarexSelectButtonListBaseObj.MODE.CARD_LB_EFFECT
+            || mode == VellarexSelectButtonListBaseObj.MODE.SCRATCH
+            || mode == VellarexSelectButtonListBaseObj.MODE.REVIEW)
+        {
+            canReturnByKey = true;
+        }
+
     }
 }
